A sample point result carries fifteen numbered free strings, sUDF1 to sUDF15, but they can only be reached by spelling out each property name. Any screen or export that wants to show them has to repeat fifteen near-identical reads and decide for itself which ones are empty.

It should be possible to read one of these strings by its number, to know how many there are, and to get just those that hold text, with their numbers, in numeric order. Blank text counts as empty there. A number outside the range should fail clearly. The existing properties must stay as they are.

The class is a flat record, and the numbered strings are separate properties. The comment above sUDF1 says that sUDF1 to sUDF5 come before sProjection and sDatum, that sUDF6 to sUDF15 come after, and that there are fifteen in all. The number is therefore part of each property's name and nothing more. Code that holds a number, such as a loop index or a column position, has no way to turn it into a value without writing its own mapping.

That matters because these strings are the part of the record most naturally handled as a series. A report that prints the filled ones needs fifteen reads and fifteen emptiness checks today, and a slip such as reading sUDF1 where sUDF11 is meant compiles without complaint. The record knows how its strings are numbered, so the mapping belongs here, once.

I want three small things: a constant UDFCount of 15, a method GetUDF that takes a number from 1 to 15, and a method GetFilledUDFs that yields number and text for each string holding something. The numbering starts at 1 because the property names do. A zero-based index would make GetUDF(1) return sUDF2, which invites exactly the mistake I am trying to remove.

The tempting alternative is to replace the fifteen properties with an array or list. I reject it because the result type is probably filled by matching column names to property names, and other code probably reads the properties directly. Both would break. Reflection over a name built from "sUDF" and the number would be shorter than a switch, but it would turn a renamed property into a failure at run time, whereas a switch expression refuses to compile.

I also prefer methods to get-only properties. A serializer or mapper that walks public properties would probably pick up a new computed property and repeat the same strings in its output. Methods and a constant leave the set of properties exactly as it is, so whatever consumes the record by its properties sees no difference. I still have to check how the record is populated and sent on, but this shape is the one least likely to disturb either.

Take a record where sUDF2 is "North bank", sUDF11 is "Steel casing", sUDF3 is a single space and the rest are null. Today the caller gets those values only by naming each property, and has to notice that the space in sUDF3 is not useful text. With the new methods, GetUDF(2) gives "North bank", GetUDF(3) gives the single space unchanged, GetUDF(4) gives null, and GetFilledUDFs yields 2 with "North bank" and then 11 with "Steel casing". The number travels with the text because a bare list of two strings would lose which field each came from.

The two methods differ on blanks on purpose. GetUDF is a plain read and returns what is stored, null included, so it agrees with the property it stands for. GetFilledUDFs answers whether there is something to show, so null, empty and whitespace-only strings are all left out. It does not trim what it returns. For a number such as 0 or 16, GetUDF throws ArgumentOutOfRangeException with the offending number and the allowed range, because returning null would look the same as a valid field that is simply unset.

GetFilledUDFs is an iterator, so it reads the strings as the caller walks through it and not when it is called. A record changed in between shows its newer values, which is acceptable for a result object and avoids building a list nobody asked for. It needs KeyValuePair and IEnumerable, so System.Collections.Generic joins the existing using System line. The comments at the top and above sUDF1 should mention access by number, and the latter should warn that a sixteenth string means extending both UDFCount and the switch, since the compiler cannot link them.

A test should give all fifteen properties distinct values and check that each number returns its own one, with particular attention to 5 and 6, where the comment says the declaration is interrupted, and to 1 and 11. It should check that 0 and 16 throw, that an untouched record yields nothing from GetFilledUDFs, and that the mixed record above yields exactly the pairs 2 and 11 in that order. A last check that GetUDF(UDFCount) equals sUDF15 pins the constant to the final switch arm.

@@ -1,15 +1,22 @@
 /*
  * Holds a full sample point record: its id, names, site link, ordering, two three-axis locations,
- * type, comment, flags, contacts, projection and datum, fifteen numbered free strings, and the
+ * type, comment, flags, contacts, projection and datum, fifteen numbered free strings (which can
+ * also be read by number), and the
  * display text for its type and site. The int, bool and DateTime fields are non-nullable, while
  * most reference and optional values may be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENBEBEX.DAL.Results.SamplePoints
 {
     public class GetSamplePointResult
     {
+        /// <summary>
+        /// How many numbered strings there are, and so the highest number GetUDF accepts.
+        /// </summary>
+        public const int UDFCount = 15;
+
         public int lSamplePointID { get; set; }
         public string? sLongName { get; set; }
         public string? sShortName { get; set; }
@@ -43,7 +50,8 @@
         public Nullable<int> lContactID { get; set; }
         /// <summary>
         /// sUDF1 to sUDF5 come before sProjection and sDatum, and sUDF6 to sUDF15 come after,
-        /// making fifteen numbered strings in all.
+        /// making fifteen numbered strings in all. GetUDF reads them by number; a further string
+        /// would need both UDFCount and GetUDF extended.
         /// </summary>
         public string? sUDF1 { get; set; }
         public string? sUDF2 { get; set; }
@@ -73,5 +81,49 @@
         public string? sSiteShortName { get; set; }
         public Nullable<int> lQAQCSampleTypeID { get; set; }
         public string? sFieldInstruction { get; set; }
+
+        /// <summary>
+        /// Reads a numbered string as it is stored, null included, with 1 giving sUDF1. A number
+        /// below 1 or above UDFCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetUDF(int number)
+        {
+            return number switch
+            {
+                1 => sUDF1,
+                2 => sUDF2,
+                3 => sUDF3,
+                4 => sUDF4,
+                5 => sUDF5,
+                6 => sUDF6,
+                7 => sUDF7,
+                8 => sUDF8,
+                9 => sUDF9,
+                10 => sUDF10,
+                11 => sUDF11,
+                12 => sUDF12,
+                13 => sUDF13,
+                14 => sUDF14,
+                15 => sUDF15,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(number), number, $"The number must be between 1 and {UDFCount}.")
+            };
+        }
+
+        /// <summary>
+        /// Yields the numbered strings that hold text, each with its number, in numeric order.
+        /// Null, empty and whitespace-only strings are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledUDFs()
+        {
+            for (int number = 1; number <= UDFCount; number++)
+            {
+                string? value = GetUDF(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return new KeyValuePair<int, string>(number, value);
+                }
+            }
+        }
     }
 }
